A local-file hyperlink whose stored path is a folder never opens. The user is told the file does not exist, although the folder is there. Such links should open the folder, so a page can point to a whole set of material. Links to files and to missing paths should behave as they do now.

The LocalFile branch takes StrLocalFile from the link and asks only System.IO.File.Exists before it calls Process.Start. That check returns false for a directory, even one that is present and readable. A folder path therefore falls into the else branch, and the user sees the message saying the file does not exist and may have been deleted. The statement is misleading, and the link is useless for a teacher or author who wants to point at a folder of material.

Process.Start already receives a bare path here and leaves the choice of program to the system, and a folder path handed over the same way opens in the file manager. So the launch call needs no change; only the test in front of it is too narrow. I accept a path when either File.Exists or Directory.Exists says yes. I prefer this to a new SWObjectLinkType value, because link types are probably saved with documents, and a folder path fits the existing string. I move the check into its own small static method, so the switch stays a plain dispatch, as the Tools branch already is with OpenTools.

Take a link to D:\Lessons\Week1, an existing folder. Today File.Exists gives false and the message appears; with the new condition Directory.Exists gives true and the folder opens. For D:\Lessons\plan.docx, an existing file, the first half of the condition is true in both versions and Process.Start gets the same string. If neither exists, the same message appears with the same wording. A null or empty path makes both checks return false, so it still ends in the message and does not throw.

A test should pin down those cases: existing file, existing folder, missing path and empty path. It still has to be checked whether the dialog that creates these links lets a user pick a folder; if it only offers files, that is separate work, and folder paths that reach the link by another route already benefit.

@@ -618,19 +618,29 @@
                     Process.Start((link as TalmeRen.Entity.ObjectLinks.SWUrlLink).StrUrl);
                     break;
                 case SWObjectLinkType.LocalFile:
-                    var path = (link as TalmeRen.Entity.ObjectLinks.SWLocalFileLink).StrLocalFile;
-                    // Existence is checked first, so a missing file shows a message asking the
-                    // user to check whether it was deleted, instead of reaching Process.Start.
-                    if (System.IO.File.Exists(path))
-                        Process.Start(path);
-                    else
-                        ShowMessageBox.Show("文件不存在，请检查文件是否已被删除");
+                    // The stored path may name a file or a folder; OpenLocalPath handles both.
+                    OpenLocalPath((link as TalmeRen.Entity.ObjectLinks.SWLocalFileLink).StrLocalFile);
                     break;
                 case SWObjectLinkType.Tools:
                     // Tool links are routed through OpenTools.
                     OpenTools((link as TalmeRen.Entity.ObjectLinks.SWToolsLink).ToolsType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 打开本地文件或文件夹
+        /// </summary>
+        /// <param name="path"></param>
+        private static void OpenLocalPath(string path)
+        {
+            // Existence is checked first, so a missing path shows a message asking the user to
+            // check whether it was deleted, instead of reaching Process.Start. File.Exists is
+            // false for a folder, so folders need their own check.
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+                Process.Start(path);
+            else
+                ShowMessageBox.Show("文件不存在，请检查文件是否已被删除");
         }
 
         /// <summary>
